An import row for a newspaper accepts any integer for its month and its circulation figures. A month such as 0 or 13, or a negative count for a weekday or for the digital edition, is stored without complaint. The bad value only shows up later as a wrong period or a wrong total, far from the row that caused it. Setting a month outside 1 to 12, or a negative weekday or digital edition value, should fail immediately and name the offending field. Duplicating a row must keep working, including a freshly created row whose month has not been set yet.

The class is a plain holder for one imported row: a publication, its type codes, a period given as `mes` and `ano`, one circulation value per weekday from `domingo` to `sabado`, and `edicaoDigital`. Every one of these is an auto-property with a public setter, so whatever integer the import code computes is stored as is. For a month that means 0, 13 or -1 all become valid-looking rows. For the weekday and digital figures, which are counts, a negative number is equally accepted. The actual fault is in the setters, which check nothing, so validation is the setters' job.

Fixing this in the properties themselves, rather than in the code that reads a spreadsheet or builds the rows, is deliberate. The rows are built with object initializers and with the duplicating constructor, and probably from more than one place in the import. A check placed in one reader would leave every other construction path open. Putting the range in the setter means no path can produce a row with a negative count, or with an impossible month other than the unset 0.

For `mes` I give the property a private backing field `_mes`, and the setter only accepts 1 to 12. The seven weekday properties and `edicaoDigital` get backing fields too, and their setters reject anything below 0. Both rules go through one small static helper, `NoIntervalo`, that takes the value, the bounds and the property name. It throws `System.ArgumentOutOfRangeException` with that name and the rejected value, or returns the value. One helper keeps each property to a single line in the same compact shape as the rest of the class. The file has no `using` directives, so I qualify the exception type instead of adding one.

There is one trap. A row created with `new JornaisImportacao()` still has `mes` equal to 0, because the default constructor never runs the setter. The duplicating constructor currently does `this.mes = jornal.mes`. With a validating setter, copying such a row would throw. For that reason the constructor copies the field directly, `this._mes = jornal._mes`. That still compiles because private members are reachable on another instance of the same class. The weekday and digital values can keep going through their setters, because their default of 0 is inside the allowed range and any value already stored has passed the same check. The constructor's doc comment gets one more sentence explaining why the month is copied through its field, so nobody later "tidies" it back to the property.

I leave `ano`, `periodo` and the various `cod` fields unchecked. Their valid ranges are not evident from this class. `periodo` in particular may not be a simple month number. Guessing a rule there would reject rows that are probably fine today.

Some concrete cases. Today, setting `mes = 13` stores 13. With the change it throws `ArgumentOutOfRangeException` with parameter name "mes", actual value 13, and the message "Value must be between 1 and 12.". Today, `domingo = -5` stores -5. Afterwards it throws with parameter name "domingo". `mes = 12` and `sexta = 0` behave exactly as before. Duplicating a default row copies `mes` as 0 both now and after the change, without throwing.

The existing test that runs every property through the duplicating constructor and compares the results still has to be checked. It probably assigns distinct values by reflection. If it hands `mes` something like 14 or gives a weekday a negative number, the setter will now refuse it before the copy even happens. The test would then need to choose a month within 1 to 12. The copy itself still transfers all eighteen values.

New tests should pin down several cases: the boundaries 1 and 12 for `mes` succeed, while 0 and 13 throw with "mes" as the parameter name. Each weekday and `edicaoDigital` accepts 0 and rejects -1 with its own name. `new JornaisImportacao(new JornaisImportacao())` succeeds and yields `mes` 0. A fully populated valid row copies field for field.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Copies all eighteen properties from jornal; each is an int or a string, so the new row
         /// shares no mutable state with the source. A null jornal throws NullReferenceException on
-        /// the first read.
+        /// the first read. The month goes through its backing field rather than the validating
+        /// setter, so a row whose month was never assigned (still 0) can be duplicated too.
         /// </summary>
         public JornaisImportacao(JornaisImportacao jornal)
         {
@@ -28,7 +29,7 @@
             this.codTipoMovimento = jornal.codTipoMovimento;
             this.tipoResumo = jornal.tipoResumo;
             this.periodo = jornal.periodo;
-            this.mes = jornal.mes;
+            this._mes = jornal._mes;
             this.ano = jornal.ano;
             this.domingo = jornal.domingo;
             this.segunda = jornal.segunda;
@@ -56,24 +57,44 @@
 
         public int periodo { get; set; }
 
-        public int mes { get; set; }
+        private int _mes;
+
+        public int mes { get { return _mes; } set { _mes = NoIntervalo(value, 1, 12, "mes"); } }
 
         public int ano { get; set; }
 
-        public int domingo { get; set; }
+        private int _domingo;
+        public int domingo { get { return _domingo; } set { _domingo = NoIntervalo(value, 0, int.MaxValue, "domingo"); } }
 
-        public int segunda { get; set; }
+        private int _segunda;
+        public int segunda { get { return _segunda; } set { _segunda = NoIntervalo(value, 0, int.MaxValue, "segunda"); } }
 
-        public int terca { get; set; }
+        private int _terca;
+        public int terca { get { return _terca; } set { _terca = NoIntervalo(value, 0, int.MaxValue, "terca"); } }
 
-        public int quarta { get; set; }
+        private int _quarta;
+        public int quarta { get { return _quarta; } set { _quarta = NoIntervalo(value, 0, int.MaxValue, "quarta"); } }
 
-        public int quinta { get; set; }
+        private int _quinta;
+        public int quinta { get { return _quinta; } set { _quinta = NoIntervalo(value, 0, int.MaxValue, "quinta"); } }
 
-        public int sexta { get; set; }
+        private int _sexta;
+        public int sexta { get { return _sexta; } set { _sexta = NoIntervalo(value, 0, int.MaxValue, "sexta"); } }
 
-        public int sabado { get; set; }
+        private int _sabado;
+        public int sabado { get { return _sabado; } set { _sabado = NoIntervalo(value, 0, int.MaxValue, "sabado"); } }
 
-        public int edicaoDigital { get; set; }
+        private int _edicaoDigital;
+        public int edicaoDigital { get { return _edicaoDigital; } set { _edicaoDigital = NoIntervalo(value, 0, int.MaxValue, "edicaoDigital"); } }
+
+        /// <summary>
+        /// Returns valor when it lies within minimo and maximo inclusive; otherwise throws naming the property.
+        /// </summary>
+        private static int NoIntervalo(int valor, int minimo, int maximo, string nome)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new System.ArgumentOutOfRangeException(nome, valor, "Value must be between " + minimo + " and " + maximo + ".");
+            return valor;
+        }
     }
 }
